The OTS status enum names each colour state, and each member carries its one-letter code ("B", "I", "J", "O", "R", "S", "V", and "0" for unknown) only inside its description attribute. Nothing in the core turns a letter received from OTS into the matching state, or a state back into its letter. Every consumer has to rebuild that table by hand, and some letters do not match the member names ("J" is Gelb, "S" is BlauVerfolgt), so this is easy to get wrong. The core should offer one reliable two-way conversion that tolerates case and surrounding spaces and reports unrecognised letters clearly.

Today `OtsColorCodeEnum` is a plain enum with eight members. Each member carries a `LocalizedDescription` attribute whose second argument is the letter OTS uses for that state: "0" for `Unbekannt`, "B" for `Blau`, "I" for `I`, "J" for `Gelb`, "O" for `Orange`, "R" for `Rot`, "S" for `BlauVerfolgt` and "V" for `V`. Those letters are the real interface to OTS, but the enum has no behaviour around them. Code that receives a status letter has nothing here to call, so it can only write its own switch or dig through attributes by reflection. Either way, the mapping gets duplicated.

The mapping is also not obvious. Some letters follow the member name, but `Gelb` is "J" and `BlauVerfolgt` is "S". A hand-written mapping that guesses "G" for yellow would silently fall through to whatever default the caller picked. That gap belongs in this file, because the enum is the only place where both the names and the letters are defined.

I plan to add a small static class, `OtsColorCodeEnumExtensions`, next to the enum. It has two members. `ToOtsCode(this OtsColorCodeEnum)` is an extension method that returns the letter for a state through a plain switch, and it returns "0" for `Unbekannt` and for any value outside the defined members. `TryParseOtsCode(string, out OtsColorCodeEnum)` goes the other way and follows the usual Try pattern. It returns true with the matching member, or false with `Unbekannt` as the out value. I prefer the Try shape over a method that throws, because status letters come from outside and an unrecognised letter is an ordinary case, not an error. It also fits how the enum already treats `Unbekannt`: its own comment calls it the default and the value for "unknown".

I considered reading the letters out of the `LocalizedDescription` attributes by reflection, since the letters already sit there. I don't want the conversion to depend on the constructor arguments of an attribute type defined in another assembly, whose properties I would have to guess. That attribute is probably built for display text, not lookup. An explicit switch is easy to review against the attributes right above it. The parse direction does not repeat the table. It walks `Enum.GetValues(typeof(OtsColorCodeEnum))` and compares each member's `ToOtsCode()` with the normalised input, so the letters exist in exactly one place. That needs `using System;` for `Enum`, which the file does not import yet.

The edge cases all sit in the input. A null string gives false and `Unbekannt`. The input is trimmed and upper-cased with `ToUpperInvariant`, so " j " finds `Gelb` and "s" finds `BlauVerfolgt`, regardless of the current culture. An empty or whitespace-only input becomes an empty string, matches nothing and gives false. "0" parses to `Unbekannt` with true, because that is its documented letter, and this keeps the round trip closed for every member. An unlisted letter such as "G" or "X" gives false. Casting an undefined number like 42 to the enum and calling `ToOtsCode` gives "0", because the switch default covers it. `Enum.GetValues` returns the members in value order with no duplicates, so every letter matches at most one member.

Some examples. Today, a caller holding "J" has nothing in the enum to call, and a reader who takes the name `Gelb` at face value may expect "G". With the new code, `TryParseOtsCode("J", out v)` returns true with `v == OtsColorCodeEnum.Gelb`, and `OtsColorCodeEnum.BlauVerfolgt.ToOtsCode()` returns "S". `TryParseOtsCode("G", out v)` returns false with `v == OtsColorCodeEnum.Unbekannt`.

Nothing existing changes. Member names, numeric values and attributes stay the same, so stored integers and any attribute-driven UI behave as before, including the `NonUIProperty` markings. The only other touches are the `using System;` directive and comments. The enum summary points to the conversion class. The `Unbekannt` summary states that it is also the result for letters that cannot be mapped. The `Gelb` summary warns that its letter is "J", not "G", since that is the trap most likely to catch someone reading the names.

A test should go through every defined member. For each one, `ToOtsCode` must give the letter in its attribute, and parsing that letter must give the member back. The test should also pin down lower case and surrounding whitespace, null, empty string, an unknown letter and an out-of-range enum value.

@@ -1,3 +1,4 @@
+using System;
 using OBDATEC.Core.Attributes;
 using OBDATEC.Core;
 
@@ -6,11 +7,13 @@
 	/// <summary>
 	///     Statuscode des Fahrzeugs, um die Farbe des Kundenauto setzen zu können
 	///     Farbliche Representation in OTS entspricht dem Stop Ampelprinzip
+	///     Umwandlung von und in die OTS-Kennbuchstaben über OtsColorCodeEnumExtensions
 	/// </summary>
 	public enum OtsColorCodeEnum
 	{
 		/// <summary>
 		///     Default Wert, aber auch für unbekannt
+		///     Wird auch geliefert, wenn ein Kennbuchstabe nicht zugeordnet werden kann
 		/// </summary>
 		[LocalizedDescription("OtsColorCodeEnumUnbekannt", "0")]
 		[NonUIProperty]
@@ -35,6 +38,7 @@
 		///     Lieferterminkennzeichen beim Auftrag kann Leer sein
 		///     Die Farbe Gelb kommt jedoch nur dann zum tragen, wenn das Lieferterminkennzeichen auf Leer ist.
 		///     Farbliche Repräsentation in OTS ist "gelb"
+		///     Achtung: der Kennbuchstabe ist "J", nicht "G"
 		/// </summary>
 		[LocalizedDescription("OtsColorCodeEnumJ", "J")]
 		[NonUIProperty]
@@ -70,4 +74,59 @@
 		[NonUIProperty]
 		V = 7
 	}
+
+	/// <summary>
+	///     Umwandlung zwischen OtsColorCodeEnum und den Kennbuchstaben, die in OTS verwendet werden
+	/// </summary>
+	public static class OtsColorCodeEnumExtensions
+	{
+		/// <summary>
+		///     Liefert den Kennbuchstaben des Statuscodes, für Unbekannt und nicht definierte Werte "0"
+		/// </summary>
+		public static string ToOtsCode(this OtsColorCodeEnum value)
+		{
+			switch (value)
+			{
+				case OtsColorCodeEnum.Blau:
+					return "B";
+				case OtsColorCodeEnum.I:
+					return "I";
+				case OtsColorCodeEnum.Gelb:
+					return "J";
+				case OtsColorCodeEnum.Orange:
+					return "O";
+				case OtsColorCodeEnum.Rot:
+					return "R";
+				case OtsColorCodeEnum.BlauVerfolgt:
+					return "S";
+				case OtsColorCodeEnum.V:
+					return "V";
+				default:
+					return "0";
+			}
+		}
+
+		/// <summary>
+		///     Ermittelt den Statuscode zu einem Kennbuchstaben. Groß-/Kleinschreibung und Leerzeichen werden ignoriert.
+		///     Bei leerem oder unbekanntem Kennbuchstaben wird Unbekannt geliefert und false zurückgegeben.
+		/// </summary>
+		public static bool TryParseOtsCode(string code, out OtsColorCodeEnum value)
+		{
+			value = OtsColorCodeEnum.Unbekannt;
+			if (code == null)
+			{
+				return false;
+			}
+			string normalized = code.Trim().ToUpperInvariant();
+			foreach (OtsColorCodeEnum candidate in Enum.GetValues(typeof(OtsColorCodeEnum)))
+			{
+				if (candidate.ToOtsCode() == normalized)
+				{
+					value = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
